The league state reports a pending match the same way whether it can still be played or its deadline has already passed. Screens should be able to ask how much time is left and whether the match has expired, by server time, so they can offer the right action.

LeagueStateDto carries ActiveMatch as a plain LeagueAdmissionDto, and the only question it answers directly is whether that field is null. An admission has a deadline in ExpiresAt, and the state has the server's own time in ServerUtcNow, but nothing relates the two. A screen that wants a countdown, or wants to treat a lapsed match differently, has to do the subtraction itself and pick its own boundary.

I want the rule in one place, on the admission, because that is where the deadline lives. It takes the instant as an argument, so a caller with a running estimate of server time can use it too. The state then applies it to ServerUtcNow, which keeps the device clock out of the answer. I considered clearing ActiveMatch once it has lapsed, but the hub's defense-save button and the battle runner's recovery both test that field for null, so its meaning has to stay as it is. The new members only read; no field changes.

Take a match with ExpiresAt at 12:05. With ServerUtcNow at 12:00 and again at 12:06, the present state gives the same answer: ActiveMatch is not null. With the new members the first gives five minutes left and not expired, the second gives zero and expired. At exactly 12:05 the result is zero and expired. I still have to check that the server treats that instant the same way. With no match, the time left is null rather than zero, so comparing it with zero is false and an absent match never counts as expired.

DateTime comparison ignores Kind, so both values must be UTC; they probably are, as they arrive in the same reply. An admission whose ExpiresAt was never filled in reads as expired. Tests should pin down the instants before, at and after the deadline, plus the state without a match.

@@ -44,6 +44,13 @@
 		public GameStruct.LeaguePartySnapshot Opponent;
 		public GameStruct.LeagueCombatRules Rules;
 		public long EntryCost;
+
+		/// <summary>
+		/// Time left to finish this match at the given UTC instant, never negative. Reaching
+		/// ExpiresAt exactly already leaves zero.
+		/// </summary>
+		public TimeSpan TimeLeftAt(DateTime utcNow) =>
+			utcNow < ExpiresAt ? ExpiresAt - utcNow : TimeSpan.Zero;
 	}
 
 	/// <summary>Server-derived shell facts and the optional active/expired match.</summary>
@@ -72,6 +79,18 @@
 		public bool? CampaignResumeAllowed;
 
 		/// <summary>
+		/// Time left for ActiveMatch as of ServerUtcNow, so the device clock plays no part. Null
+		/// when there is no match, zero when the match has expired.
+		/// </summary>
+		public TimeSpan? ActiveMatchTimeLeft => ActiveMatch?.TimeLeftAt(ServerUtcNow);
+
+		/// <summary>
+		/// True only when a match is present and its deadline has been reached. Without a match the
+		/// time left is null, which never equals zero.
+		/// </summary>
+		public bool HasExpiredMatch => ActiveMatchTimeLeft == TimeSpan.Zero;
+
+		/// <summary>
 		/// Each free and paid pair must account for exactly 10 entries. For example, Used 3 needs
 		/// Remaining 7, Used 11 fails the range check, and a negative NextEntryCost fails the whole
 		/// check.
